When a player levels up, the HUD's experience display makes no sense. The bar only restarts if the new progress is smaller than what it shows, so some level-ups look like ordinary gains. Several levels look like one, and the experience text counts down against the new level's requirement. We want the bar to fill to the end once for every level gained and then settle on the new progress, still within one second, with level number and experience text keeping step. Updates without a level gain should look as they do now. Hiding the HUD should stop running animations.

The update method treats experience as a single fraction and never asks whether the level has changed. It works out the progress from playerExp and getNextLvExp, compares it with the bar's current fillAmount, and empties the bar if the new value is smaller. After that it runs one fill over one second and writes the new level number straight away. The comment there says the drop stands for a level-up, but a drop is only a guess at one, and the guess fails in both directions.

Take a HUD at stored level 3, showing "90/100" with the bar at 0.9, and let the player move to stored level 4 with 20 of 150. Today the text tween starts from the parsed 90 and heads to 20 with the suffix "/150", so it counts backwards against a requirement that was never the one for those 90 points. The progress is about 0.13, which is below 0.9, so the bar snaps to empty and creeps up to 0.13. The last tenth of the old level is never filled.

The second example shows the guess missing altogether. Start at stored level 3 with "20/100" and finish at stored level 4 with 75 of 150. The new progress is 0.5, which is not below 0.2, so the reset does not run and the bar slides from 0.2 to 0.5 as though the player had simply earned some points. Gaining three levels in one go likewise gives at most one reset, because nothing counts how many levels were passed.

So the HUD has to remember which level it is showing, separately from the level in GameBean. I keep two small fields: the zero-based level on display, and the experience that level needs. The second one matters because once GameBean has moved on, getNextLvExp presumably answers for the new level, and the old requirement survives only in whatever the HUD has kept. Both are set wherever the level number is written, so number and fields cannot drift apart.

For the motion itself I use one value whose whole part is the level and whose fraction is the fill. The first example becomes a tween from 3.9 to about 4.13, and the second one from 3.2 to 4.5. On each step the whole part gives the level number and the remainder gives the bar, so any number of levels comes out of the same arithmetic without a loop. In the first example the bar reaches the end, the number changes from 4 to 5, and the text runs from "90/100" to "100/100" and then from "0/150" to "20/150".

The alternative the present code suggests is a chain of separate fills, one per level, with callbacks between them to empty the bar and change the number. That means dividing the second between segments, easing each piece on its own, and picking up again in the middle of the chain when another update arrives. A single running value avoids all of that: the total stays at one second as now, and a restart only needs the shown level plus the current fillAmount.

I leave the path without a level gain as it is. It still parses the part of the text before the slash, still calls MyTools.DOTweenTextNumber with the same ease and duration, and still fills the bar through DOFillAmount. The reset to empty stays too, but its comment has to change, since a level gain no longer reaches that point. What remains is a case where experience or level has gone down, and there the bar keeps restarting from empty as it does today.

Levels passed on the way raise a question about the text. The HUD knows the requirement of the level it was showing and of the level it is heading for, but not of those in between. Inventing figures would be worse than showing none, so the text rests on the last full value, "100/100" in the example, while the bar sweeps through the middle levels and the number ticks up. Counting resumes once the final level is reached. A requirement of zero in the field marks that unknown stretch.

Rounding needs care at the end. Adding a level to a fraction in a float costs some precision, and with a large requirement the rounded experience could be off by a few points. When the tween completes, I therefore write the exact level, experience and fill through the same helper that init uses. I also clamp the target fraction to one and never let the displayed level pass the target, so a player whose experience equals or exceeds the requirement gets a full bar on the right level rather than a glimpse of the next one.

Interruptions matter more than before, because the level number now lags the data for part of the second. If a second update arrives during the climb, the running tween has to stop and a new one start from what is on screen. I give the climb the bar image as its target, so the DOKill the method already issues on i_expLine stops it without a separate handle. If the climb had already reached the final level, the ordinary path takes over, and the text is then in the usual form for parsing. One small blemish remains: when a level-up cuts into an ordinary gain, the text can step back slightly, because there it eases faster than the bar.

Hiding the HUD needs attention as well. OnDisable only unsubscribes at present, and a DOTween tween does not stop just because the component is disabled. If the HUD is enabled again inside that second, init writes fresh values and a leftover tween can then paint over them. A leftover climb would also touch the level number, which makes this worse than it is now. I move the four kill calls into a helper and call it from OnDisable, so init always starts from a quiet state.

Outside callers should notice one thing only: after a level-up, t_lv no longer holds the new level as soon as updateHUD returns, but reaches it during the following second. The test scene for the market builds this component and assigns t_exp, t_lv, i_expLine and the other public fields by name, so those stay as they are. I cast the result of getNextLvExp to int so that it can be stored; its return type is probably int already, which is worth confirming.

Tests should pin the two examples by advancing the tween and checking that the bar approaches one before it restarts, and that the end state is level "5" with "20/150" in the first case and "75/150" in the second. A gain of three levels should pass through each number in order. I would also cover a second update in the middle of a climb, a gain within one level ending exactly as today, and a disable followed by an enable, after which the values set by init must stay put.

@@ -2,7 +2,8 @@
  * Shows the player's gold, gems, experience and level on a HUD and plays a level-up effect. While
  * enabled, it listens to two MarketControl events: one animates the displayed numbers and
  * experience bar toward the values in GameBean, the other shows the effect and hides it two
- * seconds later. Values are set directly on enable, and market clicks are passed on unless a guide
+ * seconds later. When levels were gained, the bar fills up once per level and the level number
+ * follows it. Values are set directly on enable, and market clicks are passed on unless a guide
  * or a blocking panel is open.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// Handle of the pending hide coroutine, kept so that a repeat level-up can cancel it.
     /// </summary>
     Coroutine cor_closeLevelUpEff;
+    // Zero-based level on display; lags behind GameBean.playerLv while the bar climbs.
+    int shownLv;
+    // Experience needed to finish shownLv, 0 while passing a level whose need is unknown.
+    int shownNeed;
 
 
     void Start()
@@ -34,10 +39,22 @@
     {
         t_gold.text = GameBean.playerGolds + "";
         t_gem.text = GameBean.playerGems + "";
-        t_exp.text = GameBean.playerExp + "/" + GameData.playerlvData.getNextLvExp();
-        i_expLine.fillAmount = (float)GameBean.playerExp / (float)GameData.playerlvData.getNextLvExp();
-        // playerLv is zero-based here, so a stored 0 shows as level 1.
-        t_lv.text = "" + (GameBean.playerLv + 1);
+        showLvExp(GameBean.playerLv, GameBean.playerExp, (int)GameData.playerlvData.getNextLvExp());
+    }
+
+    void showLvExp(int lv, int exp, int need)
+    {
+        setShownLv(lv, need);
+        t_exp.text = exp + "/" + need;
+        i_expLine.fillAmount = (float)exp / (float)need;
+    }
+
+    void setShownLv(int lv, int need)
+    {
+        shownLv = lv;
+        shownNeed = need;
+        // lv is zero-based here, so a stored 0 shows as level 1.
+        t_lv.text = "" + (lv + 1);
     }
 
     void OnDestroy()
@@ -48,6 +65,7 @@
 
     void OnDisable()
     {
+        killTweens();
         MarketControl.updateHUD -= updateHUD;
         MarketControl.updateLevelUpEff -= updateLevelUp_Eff;
     }
@@ -61,31 +79,71 @@
         init();
     }
 
+    void killTweens()
+    {
+        t_gold.DOKill(false);
+        t_gem.DOKill(false);
+        t_exp.DOKill(false);
+        i_expLine.DOKill(false);
+    }
+
     /// <summary>
     /// 更新HUD的显示
     /// </summary>
     public void updateHUD()
     {
-        t_gold.DOKill(false);
-        t_gem.DOKill(false);
-        t_exp.DOKill(false);
-        i_expLine.DOKill(false);
+        killTweens();
         
         MyTools.DOTweenTextNumber(t_gold, int.Parse(t_gold.text), GameBean.playerGolds, 1, "", Ease.OutExpo);
         MyTools.DOTweenTextNumber(t_gem, int.Parse(t_gem.text), GameBean.playerGems, 1, "", Ease.OutExpo);
+        int t_need = (int)GameData.playerlvData.getNextLvExp();
+        if (GameBean.playerLv > shownLv)
+        {
+            climbToLv(GameBean.playerLv, GameBean.playerExp, t_need);
+            return;
+        }
+
+        setShownLv(GameBean.playerLv, t_need);
         // Only the part before '/' is parsed, e.g. "30/100" gives 30.
-        MyTools.DOTweenTextNumber(t_exp, int.Parse(t_exp.text.Split('/')[0]), GameBean.playerExp, 1, "/" + GameData.playerlvData.getNextLvExp(), Ease.OutExpo);
+        MyTools.DOTweenTextNumber(t_exp, int.Parse(t_exp.text.Split('/')[0]), GameBean.playerExp, 1, "/" + t_need, Ease.OutExpo);
         
-        float t_progress = (float)GameBean.playerExp / (float)GameData.playerlvData.getNextLvExp();
-        // When progress drops after a level-up, e.g. from 0.9 to 0.2, the bar restarts from empty
-        // so it fills forward instead of shrinking.
+        float t_progress = (float)GameBean.playerExp / (float)t_need;
+        // No level was gained here, so a smaller value means experience or level went down. The
+        // bar restarts from empty so it fills forward instead of shrinking.
         if (t_progress < i_expLine.fillAmount)
         {
             i_expLine.fillAmount = 0;
         }
         
         i_expLine.DOFillAmount(t_progress, 1f);
-        t_lv.text = "" + (GameBean.playerLv + 1);
+    }
+
+    // Fills the bar through every level from the shown one up to lv within one second.
+    void climbToLv(int lv, int exp, int need)
+    {
+        // The whole part is the level and the fraction is the fill, e.g. 3.9 is level 3 at 0.9.
+        float t_from = shownLv + i_expLine.fillAmount;
+        float t_to = lv + (need > 0 ? Mathf.Clamp01((float)exp / (float)need) : 0f);
+        // With the bar as target, i_expLine.DOKill stops the climb too.
+        DOTween.To(v => showClimb(v, lv, need), t_from, t_to, 1f)
+            .SetEase(Ease.OutQuad).SetTarget(i_expLine)
+            .OnComplete(() => showLvExp(lv, exp, need));
+    }
+
+    void showClimb(float v, int lv, int need)
+    {
+        int cur = Mathf.Min(Mathf.FloorToInt(v), lv);
+        if (cur != shownLv)
+        {
+            // The need of levels in between is unknown, so the text rests on the last full value.
+            if (shownNeed > 0)
+                t_exp.text = shownNeed + "/" + shownNeed;
+            setShownLv(cur, cur == lv ? need : 0);
+        }
+
+        i_expLine.fillAmount = v - cur;
+        if (shownNeed > 0)
+            t_exp.text = Mathf.RoundToInt((v - cur) * shownNeed) + "/" + shownNeed;
     }
 
     /// <summary>
